Accounts lock on the third failed login, and that limit is fixed in the login form. Both the Windows single sign-in path and the username/password path carry their own copy of the counting and locking logic, each tied to the literal value 3. Sites with a different password policy cannot change the limit at all. Administrators should be able to set the number of allowed failed attempts per workstation with a `MaxFailedLogins` value in the application's `Settings` registry key. When no usable value is stored, behaviour must stay exactly as it is now: lock on the third failure.

Both branches of `btnOK_Click` handle a failed attempt the same way, but each has its own copy of the code. The check is `failed_logins == 2`. When it holds, the code runs `UPDATE users set failed_logins=3, is_locked=1`. Otherwise it writes `failed_logins + 1`. Both sit behind `CountFailedLogin`, which is false when no user row was found or the account is already locked. The limit of three attempts is therefore spelled out twice, as the `2` in the comparison and the `3` in the SQL. The file header also describes it as "the third one".

A configurable limit means changing both copies consistently. I would rather not touch two duplicated blocks and keep them in sync, so I plan to move the counting into a single private method. It takes the user's id as the row holds it and the current `failed_logins`. It computes `newValue = failed_logins + 1` and compares that against the limit. When the limit is reached, it writes `failed_logins={newValue}, is_locked=1`. Otherwise it writes only the counter. Each branch keeps its `if (CountFailedLogin)` guard and calls the method inside it, so the conditions for counting stay exactly as they are.

For where the limit comes from, the file already reads and writes per-workstation preferences through `Registry.Read("Settings", ...)` and `Registry.Write("Settings", ...)`. `lastUserName` and `LastCompany` both work this way. A `MaxFailedLogins` value under `Settings` fits that pattern and needs no schema change. A database-wide setting would need a new column or table, and this form cannot create that. I keep the default in a constant `defaultMaxFailedLogins = 3`, next to the existing `passwordChar` constant, so the fallback is named in one place.

Reading the value needs to be forgiving. `Registry.Read` returns an object or null. I convert it with `int.TryParse` on `ToString()` and accept only values greater than zero. A missing value, a non-numeric string, zero or a negative number all fall back to 3. Zero or negative could otherwise lock an account on every failure, or never. I also wrap the read in the file's usual `try { } catch { }` pattern. Today `btnOK_Click` never touches the registry before a failure is counted, and a registry problem must not turn a wrong password into an exception out of the click handler. In `AutoLogin` and `SingleSignIn`, such an exception would be swallowed by their catch, but it would still show an error dialog.

The comparison becomes `newValue >= limit` instead of equality. With the default this gives the same result. It is also sturdier when an administrator lowers the limit. Take a row that is unlocked with `failed_logins = 3` after the limit is dropped from 5 to 3. Today `failed_logins == 2` is false for it, so it would write 4 and never lock. It would keep counting past any threshold. With `>=`, its next failure writes 4 and locks it. The locked value written is `newValue` rather than a fixed 3, so the stored counter always shows the real number of attempts.

Here are two cases worked through. With no registry value and a user at `failed_logins = 2`, the present code runs `UPDATE users set failed_logins=3, is_locked=1 where id=<id>`. The new code computes `newValue = 3`, sees that `3 >= 3`, and formats `failed_logins={1}, is_locked=1` with 3. That produces the same statement text. With `MaxFailedLogins` set to 5 and the same user at 2, today the account locks. Under the new lines, `3 >= 5` is false, so only `failed_logins=3` is written. The lock comes later, when a user at 4 fails: `newValue = 5`, which reaches 5, and the update writes `failed_logins=5, is_locked=1`.

Several things stay as they are. The locked-account path still sets `CountFailedLogin` to false, and in the application branch shows `msgLoginErrorLocked`. The unknown-user path still counts nothing. The success path still resets `failed_logins` to 0 only when it is greater than zero. The returned `DialogResult` values do not change either. `AutoLogin("admin", "admin")` and the other uses that expect OK or Cancel get the same outcome. The messages and the order of message box, password clearing and focus in the application branch are untouched. Each update still sits in its own empty catch, as before.

Comments need care. The file header says the third failure sets `is_locked`, and the "Counter trace" comment in the application branch describes 0, 1, 2 and then a lock at 3. Both become true only for the default, so I reword them to say the limit is 3 unless the registry holds a positive `MaxFailedLogins`. The note that `CountFailedLogin` is false only when no row was found still holds, because the guard is unchanged.

I read the limit on each failed attempt rather than caching it in the constructor. A failure is rare, and one registry read per failure costs nothing noticeable. It also means a value changed while the form is open takes effect on the next attempt. The method takes the id as `object` so that `string.Format` sees the same value it sees today from `UserTable.Rows[0]["id"]`.

A test should pin down the default and a custom limit through `AutoLogin` with a wrong password. With no `MaxFailedLogins` value, three failures lock the account, and `AutoLogin(name, "secret")` then returns Cancel. That matches the existing lock test. With the value set to 5, four failures leave the account usable, so `AutoLogin(name, "secret")` returns OK and resets the counter. A fifth failure, after re-seeding the counter, locks it. Setting the value to 0 or to text should behave like the default. The test must delete the registry value afterwards so other tests keep the default limit.

@@ -4,8 +4,9 @@
  * The static entry points build a form, reset returnValue to Cancel, then read it back after the
  * dialog ends or after calling btnOK_Click directly. On success the user row goes to
  * Users.UserData_Load, the username and company are written to the registry, and the form disposes
- * itself with returnValue set to OK. Each failed attempt raises failed_logins, and the third one
- * also sets is_locked.
+ * itself with returnValue set to OK. Each failed attempt raises failed_logins, and the attempt
+ * that reaches the limit also sets is_locked. The limit is 3 unless the MaxFailedLogins value in
+ * the registry's Settings holds a positive number.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 		/// </summary>
 		const char passwordChar = '●';
 		/// <summary>
+		/// Number of failed logins that locks an account when no valid MaxFailedLogins value is
+		/// stored in the registry.
+		/// </summary>
+		const int defaultMaxFailedLogins = 3;
+		/// <summary>
 		/// Set only by SingleSignIn; it switches btnOK_Click to a lookup by windows_username with
 		/// no password check.
 		/// </summary>
@@ -63,6 +69,38 @@
 			object defaultUsername = Registry.Read("Settings", "lastUserName");
 			if (defaultUsername != null) {
 				UsernameBox.Text = defaultUsername.ToString();
+			}
+		}
+
+		private static int GetMaxFailedLogins() {
+			// A missing, non-numeric or non-positive MaxFailedLogins value keeps the default.
+			try {
+				object storedValue = Registry.Read("Settings", "MaxFailedLogins");
+				int maxFailedLogins;
+				if (storedValue != null && int.TryParse(storedValue.ToString(), out maxFailedLogins) && maxFailedLogins > 0) {
+					return maxFailedLogins;
+				}
+			} catch {
+			}
+			return defaultMaxFailedLogins;
+		}
+
+		/// <summary>
+		/// Raises the stored counter by one and locks the account once the counter reaches the
+		/// configured limit.
+		/// </summary>
+		private void CountFailedLoginAttempt(object userId, int failed_logins) {
+			int newValue = failed_logins + 1;
+			if (newValue >= GetMaxFailedLogins()) { //LOCK
+				try {
+					Functions.ExecuteNonQuery(string.Format("UPDATE users set failed_logins={1}, is_locked=1 where id={0}", userId, newValue));
+				} catch {
+				}
+			} else {
+				try {
+					Functions.ExecuteNonQuery(string.Format("UPDATE users set failed_logins={1} where id={0}", userId, newValue));
+				} catch {
+				}
 			}
 		}
 
@@ -219,18 +257,7 @@
 					Dispose();
 				} else { //INCORRECT
 					if (CountFailedLogin) { //Add if not locked
-						if (failed_logins == 2) { //LOCK
-							try {
-								Functions.ExecuteNonQuery(string.Format("UPDATE users set failed_logins=3, is_locked=1 where id={0}", UserTable.Rows[0]["id"]));
-							} catch {
-							}
-						} else {
-							int newValue = failed_logins + 1;
-							try {
-								Functions.ExecuteNonQuery(string.Format("UPDATE users set failed_logins={1} where id={0}", UserTable.Rows[0]["id"], newValue));
-							} catch {
-							}
-						}
+						CountFailedLoginAttempt(UserTable.Rows[0]["id"], failed_logins);
 					}
 					returnValue = DialogResult.Cancel;
 					Dispose();
@@ -317,20 +344,9 @@
 						// CountFailedLogin is false here only when no row was found, so these
 						// updates always have an id.
 						if (CountFailedLogin) {
-							// Counter trace: 0 becomes 1, 1 becomes 2, and at 2 this third failure
-							// writes 3 and locks the account.
-							if (failed_logins == 2) { //LOCK
-								try {
-									Functions.ExecuteNonQuery(string.Format("UPDATE users set failed_logins=3, is_locked=1 where id={0}", UserTable.Rows[0]["id"]));
-								} catch {
-								}
-							} else {
-								int newValue = failed_logins + 1;
-								try {
-									Functions.ExecuteNonQuery(string.Format("UPDATE users set failed_logins={1} where id={0}", UserTable.Rows[0]["id"], newValue));
-								} catch {
-								}
-							}
+							// Counter trace with the default limit of 3: 0 becomes 1, 1 becomes 2,
+							// and at 2 this third failure writes 3 and locks the account.
+							CountFailedLoginAttempt(UserTable.Rows[0]["id"], failed_logins);
 						}
 					}
 					// Returning leaves returnValue at Cancel and the form open for another
